In the document list filter panel, the invoice-operation box only looks up what was typed once focus leaves it. Someone who types a code and presses Enter sees nothing happen: no name appears and no count of matching operations, so they have to click elsewhere to learn whether the code was right. Pressing Enter in that box should run the same lookup and show the same results as leaving it. Leaving afterwards must not repeat the lookup or spoil a selection of several operations. Leaving without pressing Enter should work as it does now.

The operation box is built in getFormSpecs, and its DoubleTextEdit gets two handlers there: one for Leave and one for Enter, the focus event. The lookup therefore happens only when focus moves away. There is a DoubleTextEdit_KeyDown method whose summary says it repeats the Leave lookup step for step, but the place where the box is set up never attaches it. The Enter key does nothing for the lookup, although most of what is needed is already written.

Attaching that method as it stands would be wrong. It never looks at e.KeyCode, so every key press could query. KeyDown also arrives before the character reaches the box, so typing 12 over an empty box would do nothing on the 1 and then query for 1 when the 2 is pressed. If 1 matched several rows, the box would be cleared in the middle of typing. The handler has to react to Keys.Enter and to nothing else.

The second difficulty is what happens afterwards. The lookup rewrites the box: one match puts the row's code there, several matches empty it and put the count in the label, and no match empties both. The only guard is a comparison with amaliatFactor_BeforText, which is probably the text captured when the box gains focus. After a lookup by key that value is out of date while focus is still in the box, so the next Leave would see a difference and query again.

Take a box that held 5 when it was entered, where the user types 12 and two rows match. Under the present lines Enter changes nothing, and leaving stores two rows, empties the box and shows 2 in the label. If the key ran the lookup with no further care, the box would already be empty on Leave, the empty text would differ from 5, and a second query would run on val_int of an empty string, probably 0. That would replace the two rows in dtSelected, and ListTitleCode reads from there.

So I need to remember the text the box holds after a lookup by key. I keep it in a private field, amaliatFactor_LookedUpText, and compare the box with that field when it is set and with amaliatFactor_BeforText when it is null. In the example the field becomes an empty string, which is not null, so the Leave comparison finds no difference and the two rows survive. With a single match for 12 whose code is 12, the label shows the Name on Enter, the field holds 12, and Leave has nothing left to do.

Assigning to amaliatFactor_BeforText directly would be shorter, but the focus handler probably owns it, and I would rather not have two writers for one value. Adding the new field as a second condition beside the old one is also not enough. If the box held 5, the user looks up 7 with the key, types 5 back and leaves, the text equals amaliatFactor_BeforText and the lookup would be skipped while dtSelected still holds the rows for 7. The remembered text has to replace the old baseline, not join it.

The field should live only as long as the visit to the box. Leave sets it back to null once its own check is done, so the next visit starts again from amaliatFactor_BeforText. getFormSpecs creates a fresh box, so it clears the field too, in case an earlier box went away without a Leave. When Enter is never pressed the field stays null and the Leave comparison is exactly the one used today.

Since both events now need the same lookup, it should exist once. I let the body under the Leave handler become a method of its own, lookupAmaliatFactor, comparison included, and both handlers call it. The copy in the key handler then has no purpose, and the two paths cannot drift apart. The comments that speak of Leave alone, in the opening description and beside the event wiring, need to mention the key as well.

I do not mark the key as handled. The panel may already use Enter to move to the next control, and swallowing it here could break that. If focus does move, Leave finds the text already looked up and stays quiet. Pressing Enter twice in a row is equally harmless, because the second press compares equal.

A test should pin down the single match, the several matches followed by Leave with dtSelected still holding every row, and no match. It should also cover 5 to 7 by key and back to 5 on Leave, which must query for 5 again, and a key other than Enter, which must query nothing. It is still worth checking by hand that the Enter key reaches the box's KeyDown inside the real panel.

@@ -3,8 +3,9 @@
  * accepted. getFormSpecs builds a document type combo, a radio pair choosing between a date range
  * and a document-number range, the two range boxes, an invoice-operation box, and, when used, the
  * first floating-level specs. Switching the radio shows one range, hides the other, fills it from
- * the day-header table and sets filterByAzSanad. Leaving the operation box stores the matching
- * rows in dtSelected. acceptButtonAction copies all these choices into a new Browse_list_asnad.
+ * the day-header table and sets filterByAzSanad. Leaving the operation box, or pressing Enter in
+ * it, stores the matching rows in dtSelected. acceptButtonAction copies all these choices into a
+ * new Browse_list_asnad.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         /// Rows from the last operation lookup. ListTitleCode reads from here.
         /// </summary>
         DataTable dtSelected;
+        /// <summary>
+        /// Text left in the operation box by a lookup run with the Enter key. It is null until
+        /// Enter is pressed, and again once the box has been left.
+        /// </summary>
+        string amaliatFactor_LookedUpText;
 
         public override List<FormSpecs> getFormSpecs()
         {
@@ -144,9 +150,12 @@
 
             formSpecs_AmaliatFactor = new FormSpecs(ControlTypes.textboxAndLabel, "", "...",
                 UtilitiesMessage.عملیات_فاکتور, "", "", ControlDataTypes.Numeric);
-            // Leave runs the lookup only when the text differs from amaliatFactor_BeforText.
+            // Leave and the Enter key share one lookup, which runs only when the text has changed
+            // since the box was entered or last looked up.
+            amaliatFactor_LookedUpText = null;
             formSpecs_AmaliatFactor.DoubleTextEdit.Leave += DoubleTextEdit_Leave;
             formSpecs_AmaliatFactor.DoubleTextEdit.Enter += DoubleTextEdit_Enter;
+            formSpecs_AmaliatFactor.DoubleTextEdit.KeyDown += DoubleTextEdit_KeyDown;
 
             // These five specs open the returned list, and the first floating-level group is
             // appended after them when it is in use.
@@ -168,7 +177,16 @@
         }
         private void DoubleTextEdit_Leave(object sender, EventArgs e)
         {
-            if (formSpecs_AmaliatFactor.DoubleTextEdit.Text != amaliatFactor_BeforText)
+            lookupAmaliatFactor();
+            amaliatFactor_LookedUpText = null;
+        }
+        /// <summary>
+        /// Looks up the typed operation and shows the result in the box and its label. After a
+        /// lookup by Enter, the text is compared with what that lookup left in the box.
+        /// </summary>
+        private void lookupAmaliatFactor()
+        {
+            if (formSpecs_AmaliatFactor.DoubleTextEdit.Text != (amaliatFactor_LookedUpText ?? amaliatFactor_BeforText))
             {
                 // val_int turns the typed text into the operation code for factorType. One match
                 // puts its code in the box and its Name in the label. Several matches clear the
@@ -201,37 +219,15 @@
             }
         }
         /// <summary>
-        /// Repeats the Leave handler's lookup step for step, with the same results for one, several
-        /// or no matching rows.
+        /// Enter runs the same lookup as leaving the box. The resulting text is remembered, so that
+        /// leaving afterwards does not look it up again and lose a selection of several rows.
         /// </summary>
         private void DoubleTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (formSpecs_AmaliatFactor.DoubleTextEdit.Text != amaliatFactor_BeforText)
-            {
-                string WHERE = " 1=1 ";
-                clsDataBase.Selects Selects = new clsDataBase.Selects();
-                dtSelected = Selects.factorType(CurrentUsers, clsMath.val_int(formSpecs_AmaliatFactor.DoubleTextEdit.Text), WHERE);
-                if (dtSelected != null)
-                {
-                    if (dtSelected.Rows.Count > 0)
-                    {
-                        if (dtSelected.Rows.Count == 1)
-                        {
-                            formSpecs_AmaliatFactor.DoubleTextEdit.Text = dtSelected.Rows[0]["code"].ToString();
-                            formSpecs_AmaliatFactor.DoubleLabelControl.Text = dtSelected.Rows[0]["Name"].ToString();
-                        }
-                        else
-                        {
-                            formSpecs_AmaliatFactor.DoubleTextEdit.Text = string.Empty;
-                            formSpecs_AmaliatFactor.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
-                        }
-                    }
-                    else
-                    {
-                        formSpecs_AmaliatFactor.DoubleTextEdit.Text =
-                            formSpecs_AmaliatFactor.DoubleLabelControl.Text = string.Empty;
-                    }
-                }
+            if (e.KeyCode == Keys.Enter)
+            {
+                lookupAmaliatFactor();
+                amaliatFactor_LookedUpText = formSpecs_AmaliatFactor.DoubleTextEdit.Text;
             }
         }
 
